Type expressions are combined strictly from left to right, and there is no way to group operands. A filter such as "both of these, or both of those" cannot be written, and a negation covers only a single operand. Parentheses written in the text today are silently absorbed into the neighbouring names, so the result is wrong without any error. Let parentheses group part of an expression, nested if needed and optionally negated as a whole. A group that is unclosed, empty or followed by stray text should be rejected. Expressions in which no operand begins with a parenthesis must keep their meaning.

ConvertToExpression puts a percent sign on each side of every | and &, splits the text at the percent signs, and folds the resulting operands from left to right into one Expression. Each operand is a name:value pair with an optional leading exclamation mark. There is no precedence and no notion of nesting, so the order of the text fixes the shape of the result completely.

That shape is a real limit and not just an inconvenience. A left-to-right fold always ends by joining one single operand to everything before it. "(a and b) or (c and d)" does not have that form: whichever operand comes last, the result is either forced true by it alone or forced to depend on it. Reordering operands can rescue something like "a or (b and c)", but it cannot rescue this one, nor can repeating operands.

What happens to someone who tries parentheses anyway is worse than an error. Take A:a&B:b|(C:c&D:d). The present lines split it into A:a, &, B:b, |, (C:c, & and D:d). The operand pattern then reads the fifth piece as name "(C" with value "c", and the last as name "D" with value "d)". The fold yields ((a and b) or c) and "d)", which has the wrong structure and also carries a value with a stray bracket in it. With grouping in place the same text splits into A:a, &, B:b, | and (C:c&D:d), and the last piece becomes an expression of its own, so the result is (a and b) or (c and d).

Negation shows the same gap. For !(A:a|B:b) the exclamation mark is today captured only with the first piece, giving "not a, or b)". Reading the group first and then applying the ! operator to the whole Expression gives "not (a or b)". The operand parser already finishes with return !retVal on an Expression, so the operator I need exists and is used in just this way.

The cause sits in the two Regex.Replace calls, which treat every | and & alike wherever they stand. I replace them with a scan, MarkOperators, that marks only operators outside a group and copies each group across whole. The split and the fold after it can then stay as they are. When an operand turns out to be a group, ExpressionFrom hands its contents back to ConvertToExpression, and nesting falls out of that recursion without any further bookkeeping.

I consider giving & a higher precedence than | instead. It would cover the first example without new syntax, but it would quietly change what existing text means: A:x|B:y&!C:z is documented in the code as a left-to-right case. Grouping is opt-in by comparison. A full tokenizer with a recursive descent parser is the other option, but it would replace a fold that works and would probably alter how odd input, such as text that already contains a percent sign, is treated. Keeping the marker-and-split step avoids that question for ungrouped text.

The delicate point is deciding which parentheses are grouping. Names may conceivably contain brackets, and an operand like A:f(1) is accepted today with the value "f(1)". So an opening bracket starts a group only where an operand begins, with nothing before it but whitespace and at most one exclamation mark. Anywhere else at the outer level it remains an ordinary character, and so does a closing bracket. OpensGroup holds that rule, and both the scan and ExpressionFrom ask it, so the two cannot disagree on what counts as a group.

Inside a group every bracket is counted, which means (A:f(1)|B:b) closes at the right place. The price is that a name with a lone bracket cannot appear inside a group; it would leave the group unclosed or end it early. That seems fair, since the text is ambiguous there anyway.

Malformed groups have to fail loudly, because silent misreading is the very problem. FindGroupEnd throws an Exception with the text "Invalid Expression" when no matching bracket is found. GroupFrom throws the same when the matching bracket is not the last character of the operand, so (A:a)(B:b) and (A:a) x are both refused. Merely checking that the operand ends in a closing bracket would let the first of those through with mismatched contents.

An empty group needs its own check. An empty string starts out as Expression.All, so passing the contents of () straight back to ConvertToExpression would make an empty pair of brackets match everything. That is a dangerous reading of what is almost certainly a typing slip, so GroupFrom rejects contents that are blank. The empty string as a complete expression keeps its meaning. A percent sign inside a group still reaches the split, which cuts the group apart; its first piece is then unclosed and is rejected, not misread.

The visible difference for callers is confined to operands that begin with a bracket, with or without a leading exclamation mark. TypeBasedFilter passes in the text captured by a regex group called types, and it still gets an Expression from the same call. Whether that pattern lets parentheses through to this point still has to be checked; if it stops at a bracket, grouping will work here but not yet in filter text.

Tests should pin the two examples above by the structure or matching behaviour of the result, along with a nested case such as A:a&(B:b|(C:c&D:d)) and one with spaces around the brackets. For compatibility, A:x|B:y&!C:z has to keep its left-to-right result and A:f(1)|B:b has to keep the bracketed value. The rejected forms are (A:a, (), (A:a)(B:b) and (A:a) x, each expected to throw.

@@ -2,18 +2,24 @@
  * Parses textual type expressions into Expression objects and provides factories for
  * ReferenceMethod instances. ConvertToExpression splits the text at | and & operators and folds
  * the operands from left to right into one Expression, using ExpressionFrom to parse each
- * optionally negated name:value operand. The nested Epoch, Period and Signal classes each build a
+ * optionally negated operand, which is either name:value or a group in parentheses that is parsed
+ * as an expression of its own. The nested Epoch, Period and Signal classes each build a
  * ReferenceMethod of the matching MethodType. The Epoch factories wrap a name derived from an
  * EpochBased method, while the Period and Signal factories use a fixed method name.
  */
 using BraneRix.ComponentModel;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BraneRix.ParameterLibrary.Core
 {
     public static class MethodDefBuilder
     {
+        /// <summary>
+        /// Parses a whole expression. Operands are combined from left to right; parentheses
+        /// around part of the text, as in "A:a|!(B:b|C:c)", make that part a single operand.
+        /// </summary>
         static internal Expression ConvertToExpression(string value)
         {
             // An empty string produces Expression.All.
@@ -21,10 +27,10 @@
 
             if (value.Length > 0)
             {
-                // Surrounds each operator with '%' so that Split yields operands and operators in
-                // turn; "A:x|B:y&!C:z" becomes ["A:x", "|", "B:y", "&", "!C:z"].
-                value = Regex.Replace(value, @"\|", "%|%");
-                value = Regex.Replace(value, @"\&", "%&%");
+                // Surrounds each operator outside a group with '%' so that Split yields operands
+                // and operators in turn; "A:x|B:y&!C:z" becomes ["A:x", "|", "B:y", "&", "!C:z"]
+                // and "A:x|(B:y&C:z)" becomes ["A:x", "|", "(B:y&C:z)"].
+                value = MarkOperators(value);
                 string[] parts = value.Split('%');
 
                 if (parts.Length > 0)
@@ -51,11 +57,17 @@
         }
 
         /// <summary>
-        /// Parses one operand of the form [!]name:value after trimming surrounding whitespace.
+        /// Parses one operand of the form [!]name:value or [!](expression) after trimming
+        /// surrounding whitespace.
         /// </summary>
         private static Expression ExpressionFrom(string value)
         {
             value = value.Trim();
+
+            int open = value.IndexOf('(');
+            if (open >= 0 && OpensGroup(value, 0, open))
+                return GroupFrom(value, open);
+
             // Both name and value use a greedy .+, so the name extends to the last colon:
             // "MarkerType:a:b" gives name "MarkerType:a" and value "b".
             Match m = Regex.Match(value, @"(?<not>\!)?(?<type_name>.+)\:(?<type_value>.+)");
@@ -84,6 +96,85 @@
             return !retVal;
         }
 
+        /// <summary>
+        /// Parses a trimmed operand whose group opens at the given index.
+        /// </summary>
+        private static Expression GroupFrom(string value, int open)
+        {
+            // Nothing may follow the group within its operand.
+            if (FindGroupEnd(value, open) != value.Length - 1)
+                throw new Exception("Invalid Expression");
+
+            string content = value.Substring(open + 1, value.Length - open - 2);
+
+            // Without this check an empty group would turn into Expression.All.
+            if (content.Trim().Length == 0)
+                throw new Exception("Invalid Expression");
+
+            Expression group = ConvertToExpression(content);
+
+            if (value[0] != '!')
+                return group;
+
+            return !group;
+        }
+
+        /// <summary>
+        /// Puts '%' around every operator outside a group and copies each group unchanged.
+        /// </summary>
+        private static string MarkOperators(string value)
+        {
+            var marked = new StringBuilder();
+            int operandStart = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '|' || value[i] == '&')
+                {
+                    marked.Append('%').Append(value[i]).Append('%');
+                    operandStart = i + 1;
+                }
+                else if (OpensGroup(value, operandStart, i))
+                {
+                    int end = FindGroupEnd(value, i);
+                    marked.Append(value, i, end - i + 1);
+                    i = end;
+                }
+                else
+                    marked.Append(value[i]);
+            }
+
+            return marked.ToString();
+        }
+
+        /// <summary>
+        /// A parenthesis opens a group only at the start of an operand, optionally after one '!'.
+        /// Anywhere else it is part of a name or value.
+        /// </summary>
+        private static bool OpensGroup(string value, int operandStart, int index)
+        {
+            if (value[index] != '(')
+                return false;
+
+            string prefix = value.Substring(operandStart, index - operandStart).Trim();
+            return prefix.Length == 0 || prefix == "!";
+        }
+
+        private static int FindGroupEnd(string value, int open)
+        {
+            int depth = 0;
+
+            for (int i = open; i < value.Length; i++)
+            {
+                if (value[i] == '(')
+                    depth++;
+                else if (value[i] == ')' && --depth == 0)
+                    return i;
+            }
+
+            throw new Exception("Invalid Expression");
+        }
+
         #region Nested type: Epoch
 
         /// <summary>
